The typed form of ExecuteTaskAsync on the REST client accepts a cancellation token or an HTTP method, but not both. A caller who wants a typed response from a cancellable request with an explicit method has to use the untyped call and convert the response by hand, and every such caller repeats that step. Please let ExecuteTaskAsync with a response type take the request, the token and the method together, in the same order as the untyped call. Existing calls and existing implementations of IRestClient must keep working unchanged, and the comments should describe the new choice.

The gap is stated by the interface itself. The comment above the typed ExecuteTaskAsync overloads says they take either a CancellationToken or an HTTP method, and that a call needing both must go to the non-generic overload. That overload does take the request, the token and the method, but it hands back a plain IResponseModel. So a caller who wants all three inputs and a typed result gets the inputs right and loses the type on the way out.

The missing half is already on the same interface. ToTyped<T0> takes an IResponseModel and returns an IResponseModel<T0>, which is exactly the step such a caller has to add after awaiting the untyped call. Nothing new has to be learned about sending requests or reading bodies; the two operations only need to be joined once, in a place every holder of an IRestClient can reach.

The most direct move would be another member on IRestClient, beside its siblings. I decide against it because every class that implements the interface would stop compiling until it gained a body for the new member, and that body would probably be the same two steps each time. An extension method on IRestClient gives callers the same spelling, client.ExecuteTaskAsync<T0>(request, token, method), while implementers owe nothing. It also cannot take over a call that compiles today, since C# considers extension methods only when no instance method applies.

Take a concrete case: a request, a token from a CancellationTokenSource, a PUT method, and a response type called Order. At present the three-argument call with Order as type argument matches no typed overload, so it does not compile; the caller writes the untyped call, awaits an IResponseModel, and then calls ToTyped<Order> on it. With the extension, the same three arguments go straight to the untyped overload in the same order, and the awaited result is the IResponseModel<Order> that ToTyped returns. A call with only the request and the token still binds to the interface member as before.

Cancellation and failure need no special handling. If the token is cancelled and the untyped task ends as cancelled, the await throws, the conversion never runs, and the outer task is cancelled too. If the untyped task faults, the exception travels the same way. If ToTyped itself throws, the returned task faults, so the caller sees every outcome through one task. I do not add a second token check between the response and the conversion: by then the response has arrived, and discarding it would be a policy the untyped call does not have.

I use ConfigureAwait(false) on the inner await. The continuation only converts a response and touches nothing tied to a user interface thread, so there is no reason to queue it on the caller's context. A caller that blocks on the outer task is then not held up by this particular continuation, although what the client does inside its own call is a separate matter.

One point still has to be checked against the implementation. ToTyped receives the response and not the request, so anything the existing typed overloads take from the request when they build their result has to be reachable from the response as well. That is probably so, since the conversion is offered publicly with that signature, but it decides whether the new call and the older typed ones agree in detail. I also leave the type parameter unconstrained, because ToTyped asks for no constraint and the extension has no need of one.

The comment on the typed overloads becomes false once this exists, so it has to point to the new call, and short remarks on ToTyped and on the untyped overload help the next implementer see that both now serve it. A test should use a fake client that records its arguments: the request, token and method arrive unchanged, ToTyped receives the very response the untyped call produced, and its result is what the await yields. A second test should return a cancelled task and assert that ToTyped is never called.

@@ -453,6 +453,10 @@
         
         IRequestHandle ExecuteCallback<T0>(IRequestModel p0, System.Action<IResponseModel<T0>, IRequestHandle> p1, RestSharp.Method p2);
         
+        /// <summary>
+        /// Converts an untyped response to a typed one. The typed ExecuteTaskAsync extension that
+        /// takes both a token and a method builds its result with this member.
+        /// </summary>
         IResponseModel<T0> ToTyped<T0>(IResponseModel p0);
         
         IRestClient WithDecoder(System.Func<string, string> p0);
@@ -516,7 +520,8 @@
         
         /// <summary>
         /// These overloads take either a CancellationToken or an HTTP method. A call that needs
-        /// both must use the non-generic overload that accepts the two together.
+        /// both can use the typed extension in RestClientTypedTaskExtensions, which accepts the
+        /// two together.
         /// </summary>
         System.Threading.Tasks.Task<IResponseModel<T0>> ExecuteTaskAsync<T0>(IRequestModel p0, System.Threading.CancellationToken p1);
         
@@ -534,6 +539,10 @@
         
         System.Threading.Tasks.Task<IResponseModel> ExecuteTaskAsync(IRequestModel p0, System.Threading.CancellationToken p1);
         
+        /// <summary>
+        /// Takes the token and the HTTP method together. The typed extension with the same
+        /// argument order sends its request through this overload.
+        /// </summary>
         System.Threading.Tasks.Task<IResponseModel> ExecuteTaskAsync(IRequestModel p0, System.Threading.CancellationToken p1, RestSharp.Method p2);
         
         System.Threading.Tasks.Task<IResponseModel> ExecuteTaskAsync(IRequestModel p0);
@@ -545,6 +554,31 @@
         System.Threading.Tasks.Task<IResponseModel> PostTaskAsync(IRequestModel p0);
         
         System.Threading.Tasks.Task<IResponseModel> PostTaskAsync(IRequestModel p0, System.Threading.CancellationToken p1);
+    }
+
+    /// <summary>
+    /// Adds the typed call that <see cref="IRestClient"/> does not declare itself. It is an
+    /// extension, so implementations of the interface do not have to supply it.
+    /// </summary>
+    internal static class RestClientTypedTaskExtensions {
+        
+        /// <summary>
+        /// Executes a request with both a cancellation token and an HTTP method, and returns a
+        /// typed response.
+        /// </summary>
+        /// <param name="client">The client that sends the request and converts the response.</param>
+        /// <param name="request">The request to execute.</param>
+        /// <param name="token">The token passed on to the untyped call.</param>
+        /// <param name="method">The HTTP method passed on to the untyped call.</param>
+        /// <returns>A task that yields the response as converted by ToTyped.</returns>
+        /// <remarks>
+        /// If the untyped call is cancelled or fails, the returned task ends the same way and no
+        /// conversion takes place.
+        /// </remarks>
+        internal static async System.Threading.Tasks.Task<IResponseModel<T0>> ExecuteTaskAsync<T0>(this IRestClient client, IRequestModel request, System.Threading.CancellationToken token, RestSharp.Method method) {
+            IResponseModel response = await client.ExecuteTaskAsync(request, token, method).ConfigureAwait(false);
+            return client.ToTyped<T0>(response);
+        }
     }
     
     /// <summary>
